The row coloring of the reservations list only ever adds highlights to single cells and never takes them away. The reservation status colors, the red warnings on the three date columns and the meter warning stay on a cell even after its value no longer calls for them. Examples are a status that is now empty, a date far in the future, or a meter value that is no longer below the current reading. Running the coloring again over the same rows should leave every cell colored only as its current values say.

Each row passes through a series of independent try blocks. The row background step assigns something unless it throws: either the poj_kolor color or one of the two stripe colors, explicitly including plain white. That step can safely run again on the same row. The cell steps are different. They only assign Style.BackColor when a condition holds and never assign it otherwise. The comment in the Ubezpieczenie block even states that later dates keep their style.

The method reads the current cell values and is called from both reservation list loaders. If a list is refreshed in place and the method runs again, which is probably how those loaders use it at least some of the time, a cell that was flagged once stays flagged. This happens after an insurance renewal or a service entry. It also happens when the status is cleared or when one of rezs_kR/kG/kB now holds a value that makes Color.FromArgb throw. The empty catch then swallows the failure, and the old color remains.

Take Ubezpieczenie "2024-05-10" on 2024-05-01. 20240510 is not below 20240504 but is below 20240531, so the cell gets #ffcccc. If the value then becomes "2025-05-10" and the coloring runs again, 20250510 is below neither bound. No branch assigns anything, and the cell keeps #ffcccc. The meter behaves the same way. A Przegląd licznik of "12 000,0000" gives 12000, which is below a Stan licznika of 15000, so it turns #ff6666. After it is updated to "30 000,0000", 30000 is not below 15000, and the red stays.

The fix is to have each cell step clear the color it owns before deciding whether to set one. I clear to Color.Empty, not to white. An empty cell BackColor makes the cell inherit the row's DefaultCellStyle, so the stripe or the poj_kolor background shows through just as it does for a cell that was never touched. Clearing to white would paint over the row color and break the priority the first step sets up.

I considered adding else branches next to each threshold check. That covers only the paths where the conditions are evaluated cleanly. It misses the column being hidden, the 1999-01-01 sentinel and, most of all, parse failures. A value that makes Convert.ToInt64 or ColorTranslator throw would jump straight to the catch and keep the stale color. Putting the clear first in each try block covers every exit path with one line per cell. It also fits the file's habit of one self-contained step per block.

The order matters for the existing failure behavior. In the date and meter blocks, the clearing line touches the same column as the existing code, before anything else. A missing column therefore still throws there and skips the same step it skipped before. In the reservation block, the Rez. status cell is read first anyway, so clearing it first changes nothing when that column is missing.

Rezerwacja needs more care. Today a missing Rezerwacja column does not prevent Rez. status from being colored, because Rezerwacja is only touched afterwards. If I cleared Rezerwacja at the top of the same block, a missing column would throw before the status cell is colored. So Rezerwacja gets its own small try block just before the reservation step, with only the clearing line in it.

With that, a status that is now empty leaves both cells cleared. A status with an out-of-range channel also leaves both cleared instead of showing the previous run's color, and the comment about Color.FromArgb throwing needs to say so. A hidden date column or the 1999-01-01 sentinel now leaves the cell cleared too. That is harmless for hidden cells and correct for the sentinel. The threshold comparisons, colors, the zero check on the meter and the odd Replace("-", "") on Stan licznika all stay as they are. Those are separate questions from this one.

The comments that become false need mending. "Later dates keep their style" becomes "later dates stay cleared and show the row color". The two shorter date blocks should say they share the clearing as well as the thresholds. The meter comment gains a note that the cell starts cleared. No names change, and the callers keep calling the method exactly as today. On a freshly filled grid nothing visible changes, because new cells already have an empty BackColor.

A test should build a Form1 and fill dgvZleceniaLista with a row that has all the named columns. It then invokes the private method by reflection, the way the fixture already reaches private fields. First it uses a date two days ahead and a meter below Stan licznika, and checks the red colors. Then it changes the date to a year ahead, the meter to above Stan licznika and Rez. status to empty. After a second run, each of those cells should report Color.Empty. A further case should give rezs_kR a value of 300 with a non-empty status and check that both reservation cells end up cleared.

@@ -47,12 +47,22 @@
                     }
                 }
                 catch { }
+                // Rezerwacja is cleared in its own block, so a missing Rezerwacja column does
+                // not stop the status cell from being colored.
                 try
                 {
+                    c1R.Cells["Rezerwacja"].Style.BackColor = Color.Empty;
+                }
+                catch { }
+                try
+                {
+                    // Both reservation cells start cleared, so a status that is now empty or has
+                    // no valid color keeps no color from an earlier run.
+                    c1R.Cells["Rez. status"].Style.BackColor = Color.Empty;
                     if (c1R.Cells["Rez. status"].Value.ToString() != "")
                     {
                         // The three channels come from rezs_kR/kG/kB. A value outside 0–255 makes
-                        // Color.FromArgb throw, so neither cell gets colored.
+                        // Color.FromArgb throw, so both cells stay cleared.
                         c1R.Cells["Rez. status"].Style.BackColor = Color.FromArgb(Convert.ToInt16(c1R.Cells["rezs_kR"].Value.ToString()), Convert.ToInt16(c1R.Cells["rezs_kG"].Value.ToString()), Convert.ToInt16(c1R.Cells["rezs_kB"].Value.ToString()));
                         if (c1R.Cells["Rezerwacja"].Value.ToString() != "")
                         {
@@ -66,10 +76,13 @@
                     // Only visible cells with a value other than 1999-01-01 are tested. Removing
                     // the dashes turns yyyy-MM-dd into an eight-digit number, so comparing it with
                     // now plus N days in yyyyMMdd form follows calendar order.
+                    // The cell is cleared first, so a date that has moved past the thresholds,
+                    // been hidden or set to 1999-01-01 keeps no warning from an earlier run.
+                    c1R.Cells["Ubezpieczenie"].Style.BackColor = Color.Empty;
                     if (c1R.Cells["Ubezpieczenie"].Visible && c1R.Cells["Ubezpieczenie"].Value.ToString() != "1999-01-01")
                     {
                         // Dates earlier than 3 days from now get strong red. Dates earlier than 30
-                        // days get light red. Later dates keep their style.
+                        // days get light red. Later dates stay cleared and show the row color.
                         if (Convert.ToInt64(c1R.Cells["Ubezpieczenie"].Value.ToString().Replace("-", "")) < Convert.ToInt64(DateTime.Now.AddDays(3).ToString("yyyyMMdd")))
                         {
                             c1R.Cells["Ubezpieczenie"].Style.BackColor = ColorTranslator.FromHtml("#ff6666");
@@ -86,7 +99,8 @@
                 catch { }
                 try
                 {
-                    // Same two-threshold rule, applied to this date column.
+                    // Same clearing and two-threshold rule, applied to this date column.
+                    c1R.Cells["Przegląd techniczny"].Style.BackColor = Color.Empty;
                     if (c1R.Cells["Przegląd techniczny"].Visible && c1R.Cells["Przegląd techniczny"].Value.ToString() != "1999-01-01")
                     {
                         if (Convert.ToInt64(c1R.Cells["Przegląd techniczny"].Value.ToString().Replace("-", "")) < Convert.ToInt64(DateTime.Now.AddDays(3).ToString("yyyyMMdd")))
@@ -105,7 +119,8 @@
                 catch { }
                 try
                 {
-                    // Same two-threshold rule, applied to this date column.
+                    // Same clearing and two-threshold rule, applied to this date column.
+                    c1R.Cells["Przegląd okresowy"].Style.BackColor = Color.Empty;
                     if (c1R.Cells["Przegląd okresowy"].Visible && c1R.Cells["Przegląd okresowy"].Value.ToString() != "1999-01-01")
                     {
                         if (Convert.ToInt64(c1R.Cells["Przegląd okresowy"].Value.ToString().Replace("-", "")) < Convert.ToInt64(DateTime.Now.AddDays(3).ToString("yyyyMMdd")))
@@ -125,7 +140,9 @@
                 try
                 {
                     // Strips non-breaking spaces and a ",0000" suffix, so "12 000,0000" becomes
-                    // "12000". A zero value is not checked.
+                    // "12000". A zero value is not checked. The cell is cleared first, so a meter
+                    // value that is no longer below Stan licznika keeps no earlier warning.
+                    c1R.Cells["Przegląd licznik"].Style.BackColor = Color.Empty;
                     if (c1R.Cells["Przegląd licznik"].Visible && c1R.Cells["Przegląd licznik"].Value.ToString().Replace("\u00A0", "").Replace(",0000", "") != "0")
                     {
                         // Other decimal forms fail Convert.ToInt64 and fall into the catch. There
